When a user fixes something and re-runs the checks for the same product, the new results simply replace the old ones. Nothing on the page says whether the fix worked or whether another check got worse, so the user has to remember the earlier list. After a finished re-run, the Checks tab should show which checks changed status since the last complete run, with the old and new status, worse ones first, or say that none changed. Picking a product from the cards should start afresh with no comparison. The results list and the report dialog should stay as they are.

The need comes from one assignment in RunChecks. `CurrentRun = ProfileResolver.SpawnRun(SelectedProfile)` overwrites the only reference the page holds to the earlier results, and the following StateHasChanged draws the fresh rows straight away. From that moment the old statuses are gone from the page. A diagnostics tool is mostly used in a loop of check, repair and check again, so the comparison is what the user wants at exactly the point where the data for it is dropped.

Suppose the first run has Disk space as Failed and Network as Passed, and after a repair the second run has Disk space as Passed and Network as PassedWithWarning. With the present lines the list shows one passed row and one warning row, and nothing tells the user that the warning is new. With the new lines the page also shows "Worse: Network (passed → warning)" followed by "Improved: Disk space (failed → passed)". If both statuses had come back identical, it would show "No check changed its status." instead.

I keep a small list of name and status pairs rather than a reference to the previous run object. Results change status while a run progresses, and whether the resolver hands out entirely new result objects each time still has to be checked. Copying the two values before calling SpawnRun makes the comparison independent of that answer. It also avoids keeping the old details text alive for no purpose.

The order around SpawnRun matters. The copy has to be taken before the call, but it should only become the baseline once the call has succeeded. If SpawnRun throws, CurrentRun still holds the old run, and a baseline stored too early would compare that run with itself and claim that nothing changed. Holding the copy in a local variable until the next statement avoids this false message.

An interrupted run needs a rule as well. If the service throws halfway, some results may remain at or below Checking, and PendingCount is above zero. Such a run is a poor baseline, because the checks it never reached would show up in the next comparison as changes from a pending status. CaptureStatuses therefore returns the existing baseline in that case, so the next re-run is measured against the last complete run. It does the same when there is no current run at all.

The same condition decides whether anything is displayed. The section appears only when IsRunning is false, PendingCount is zero and there is a non-empty baseline. While checks are still arriving, "no check changed" would be premature, and after an interrupted run it would be misleading. I prefer showing nothing to showing a partial verdict.

Choosing a product card is a different action from re-running. OnProductSelected already sets CurrentRun to null so that results of another profile do not linger, and the baseline must go with it, otherwise one product's checks could be compared with another's. I clear it even when the same card is picked again, which keeps the rule simple: the cards start afresh and re-running compares.

Matching between runs uses LocalizedName, the name the user reads in the comparison. Two checks could share a name, so a plain dictionary would either throw on a duplicate or pair both with the same entry. I work on a copy of the baseline and remove each entry as it is matched, so equal names pair up in list order. A check present in only one of the two runs is left out, since it has no earlier or later status to report. For one profile on one machine the set is probably stable, so this should be rare.

To say whether a change is good or bad I need an ordering, and the enum's numeric values are not a safe source for it. Instead I give Failed a severity of 2, PassedWithWarning 1 and everything else 0. Going from PassedWithWarning to Failed is a difference of 1 and reads as worse, while Failed to Passed is minus 2 and reads as improved. Passed to Info is a difference of 0, which is neither, so it is labelled simply as changed. Sorting by that difference in descending order puts the regressions on top, and LINQ's ordering is stable, so ties keep the order of the results.

One alternative is to mark each row, but the rows are CheckResultRow components that receive only a Result parameter here, so that would mean changing another component. A separate block above the list needs nothing from it. Writing the comparison into the report is another option, but the receiving side may depend on its text, and the request is about what the user sees on the page. I leave it out.

The markup is built by hand with fixed sequence numbers, and the numbers around the results list are consecutive, with no free one between the header and the list. I take 134 for the new block and move every later number up by one, through the dialog and the two other tabs. Only the order and the stability of these numbers matter to the renderer, so the shift has no visible effect. The block itself opens a region, which gives its contents their own numbering and costs the outer sequence a single number.

Check names go through AddContent, which encodes them, and not through AddMarkupContent, which does not. The heading and the "no change" sentence are constants and can be markup, like the existing empty-results message. For styling I reuse the section-label and subtitle classes and carry the scope attribute. The wrapper gets its own class name, which has no effect until a stylesheet rule exists. Whether subtitle looks right outside the page header still has to be checked by eye.

For callers there is nothing to adapt. The program creates the page with `new Home()` and the UI tests render it without parameters, and both keep working because everything new is private. On a first run the baseline is empty, so the extra block is absent.

A test should pin down four things. A first run shows no comparison. A re-run with one regression and one repair shows both, the regression first. A re-run with identical statuses shows the sentence that nothing changed. Finally, a run that breaks off shows no comparison, and the run after it is compared with the last complete one. Two checks with the same name make a useful extra case, because that is where a simpler matching would go wrong.

@@ -86,6 +86,11 @@
         /// </summary>
         private SystemCheckRun CurrentRun { get; set; }
         /// <summary>
+        /// Check names and statuses of the last complete run that CurrentRun is compared with.
+        /// Empty until a product has been re-run, and cleared when a product card is picked.
+        /// </summary>
+        private List<(string Name, SystemCheckStatus Status)> _previousStatuses = new();
+        /// <summary>
         /// Guards against re-entry: OnProductSelected, ExpandPicker and RunChecks all return early
         /// while it is true.
         /// </summary>
@@ -165,6 +170,8 @@
 
             SelectedProfile = profile;
             CurrentRun = null;
+            // Statuses of another product must not be compared with the new run.
+            _previousStatuses.Clear();
             IsPickerExpanded = false;
             await RunChecks();
         }
@@ -197,7 +204,11 @@
             {
                 LogRunHeader(SelectedProfile);
 
+                // Copied before the run is replaced, but stored only once SpawnRun has succeeded.
+                // Otherwise a failed SpawnRun would leave the old run compared with itself.
+                var previousStatuses = CaptureStatuses();
                 CurrentRun = ProfileResolver.SpawnRun(SelectedProfile);
+                _previousStatuses = previousStatuses;
                 RLog.Info("Profile {ProfileId} resolved to {Count} checks", SelectedProfile.Id, CurrentRun.Results.Count);
                 // Renders before the checks start, so the results section and its pending rows
                 // appear immediately.
@@ -345,6 +356,107 @@
                 Data = Encoding.UTF8.GetBytes(sb.ToString()),
                 ContentType = "text/plain"
             };
+        }
+
+        /// <summary>
+        /// Copies the names and statuses of CurrentRun for a later comparison. Without a run, or
+        /// when it broke off with checks still pending, the existing baseline is kept.
+        /// </summary>
+        private List<(string Name, SystemCheckStatus Status)> CaptureStatuses()
+        {
+            if (CurrentRun is null || PendingCount > 0)
+                return _previousStatuses;
+
+            return CurrentRun.Results
+                .Select(r => (Name: r.Check.LocalizedName, Status: r.Status))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the checks whose status differs from the previous run, worsened ones first and
+        /// improved ones last. Checks that exist in only one of the two runs are left out.
+        /// </summary>
+        private List<(string Name, SystemCheckStatus Before, SystemCheckStatus After)> FindStatusChanges()
+        {
+            var changes = new List<(string Name, SystemCheckStatus Before, SystemCheckStatus After)>();
+            // Each entry is removed once matched, so checks sharing a name pair up in order.
+            var remaining = _previousStatuses.ToList();
+
+            foreach (SystemCheckResult result in CurrentRun.Results)
+            {
+                var name = result.Check.LocalizedName;
+                var index = remaining.FindIndex(p => p.Name == name);
+                if (index < 0)
+                    continue;
+
+                var before = remaining[index].Status;
+                remaining.RemoveAt(index);
+                if (before != result.Status)
+                    changes.Add((name, before, result.Status));
+            }
+
+            return changes
+                .OrderByDescending(c => SeverityOf(c.After) - SeverityOf(c.Before))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passed and Info rank equally, so a change between them is neither better nor worse.
+        /// </summary>
+        private static int SeverityOf(SystemCheckStatus status) => status switch
+        {
+            SystemCheckStatus.Failed => 2,
+            SystemCheckStatus.PassedWithWarning => 1,
+            _ => 0
+        };
+
+        private static string DescribeStatus(SystemCheckStatus status) => status switch
+        {
+            SystemCheckStatus.Passed => "passed",
+            SystemCheckStatus.PassedWithWarning => "warning",
+            SystemCheckStatus.Failed => "failed",
+            SystemCheckStatus.Info => "info",
+            _ => status.ToString()
+        };
+
+        private static string DescribeChange(SystemCheckStatus before, SystemCheckStatus after)
+        {
+            var difference = SeverityOf(after) - SeverityOf(before);
+            if (difference > 0)
+                return "Worse";
+            return difference < 0 ? "Improved" : "Changed";
+        }
+
+        /// <summary>
+        /// Uses only the given sequence number: the region gives its content a numbering of its
+        /// own.
+        /// </summary>
+        private void AddRunChanges(RenderTreeBuilder builder, int sequence)
+        {
+            var changes = FindStatusChanges();
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "run-changes");
+            builder.AddAttribute(2, CssScope);
+            builder.AddMarkupContent(3, $"<h2 class=\"section-label\" {CssScope}>Changes since previous run</h2>");
+            if (changes.Count == 0)
+            {
+                builder.AddMarkupContent(4, $"<p class=\"subtitle\" {CssScope}>No check changed its status.</p>");
+            }
+            foreach (var change in changes)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "subtitle");
+                builder.AddAttribute(7, CssScope);
+                // Check names are not constants, so they go through AddContent, which encodes them.
+                builder.AddContent(8,
+                    $"{DescribeChange(change.Before, change.After)}: {change.Name} " +
+                    $"({DescribeStatus(change.Before)} → {DescribeStatus(change.After)})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static string BuildTitle()
@@ -566,20 +678,27 @@
                     }
                     builder.CloseElement();
 
-                    builder.OpenElement(134, "div");
-                    builder.AddAttribute(135, "class", "results-list");
-                    builder.AddAttribute(136, CssScope);
+                    // Shown only after a complete re-run; a comparison with checks still pending
+                    // would be misleading.
+                    if (!IsRunning && PendingCount == 0 && _previousStatuses.Count > 0)
+                    {
+                        AddRunChanges(builder, 134);
+                    }
+
+                    builder.OpenElement(135, "div");
+                    builder.AddAttribute(136, "class", "results-list");
+                    builder.AddAttribute(137, CssScope);
                     foreach (SystemCheckResult result in CurrentRun.Results)
                     {
-                        builder.OpenComponent<CheckResultRow>(137);
-                        builder.AddComponentParameter(138, "Result", result);
+                        builder.OpenComponent<CheckResultRow>(138);
+                        builder.AddComponentParameter(139, "Result", result);
                         builder.CloseComponent();
                     }
                     // The empty message is shown only when the resolved run contains no checks at
                     // all.
                     if (CurrentRun.Results.Count == 0)
                     {
-                        builder.AddMarkupContent(139,
+                        builder.AddMarkupContent(140,
                             $"<div class=\"empty-results\" {CssScope}>No checks matched this profile on the current platform.</div>");
                     }
                     builder.CloseElement();
@@ -589,22 +708,22 @@
                     // The dialog stays in the tree as long as a run exists; IsOpen alone controls
                     // whether it shows. OnClose is an EventCallback, so clearing the flag triggers
                     // a re-render.
-                    builder.OpenComponent<SendReportDialog>(140);
-                    builder.AddComponentParameter(141, "Title", "Send to Jalsavo — System Check");
-                    builder.AddComponentParameter(142, "Attachments", _reportAttachments);
-                    builder.AddComponentParameter(143, "IsOpen", _reportOpen);
-                    builder.AddComponentParameter(144, "OnClose", EventCallback.Factory.Create(this, () => { _reportOpen = false; }));
+                    builder.OpenComponent<SendReportDialog>(141);
+                    builder.AddComponentParameter(142, "Title", "Send to Jalsavo — System Check");
+                    builder.AddComponentParameter(143, "Attachments", _reportAttachments);
+                    builder.AddComponentParameter(144, "IsOpen", _reportOpen);
+                    builder.AddComponentParameter(145, "OnClose", EventCallback.Factory.Create(this, () => { _reportOpen = false; }));
                     builder.CloseComponent();
                 }
             }
             else if (_tab == Tab.Diagnose)
             {
-                builder.OpenComponent<DiagnoseView>(145);
+                builder.OpenComponent<DiagnoseView>(146);
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenComponent<RemoteSupportView>(146);
+                builder.OpenComponent<RemoteSupportView>(147);
                 builder.CloseComponent();
             }
 
